The TestApp window tests can hang instead of failing. If a dialog asks for an answer when none are queued, the test runner stops and nothing is reported. The same happens when a message box gets an answer it cannot use. The reverse mistake also goes unnoticed: answers that no dialog ever takes are silently dropped, so a test can pass although the dialog it was written for never opened. Every test run through the window should end in bounded time. Each of these mistakes should fail the test with a message naming the dialog or the leftover answers.

Each test hands WithWindow a body and a list of answers, and WithWindow runs the body on its own STA thread. A WinForms timer calls Answer every 50 ms. Answer looks through Application.OpenForms and handles every modal window it has not handled yet. A file dialog takes the next answer as its file name. A message box with more than an OK button takes the next answer, parsed by name into a DialogResult. Anything else is closed and its type name goes to seen. When the body returns, the test thread, which has been waiting in thread.Join(), rethrows whatever error was recorded.

The weak point is what happens when an answer is missing or unusable. In the file dialog branch, answers.Dequeue() is called before anything touches the dialog. On an empty queue it throws InvalidOperationException out of the timer tick. Application.ThreadException stores that exception in error, but the dialog is never cancelled. It is also already in the answered set, because answered.Add ran in the guard at the top of the loop, so later ticks skip it. Its modal loop never ends, the handler that opened it never returns, the body never returns, and thread.Join() waits forever. The message box branch has the same flaw, with one more way in: Enum.Parse throws on a name that is not a DialogResult, again before DialogResult is set. The exception that would explain the failure is sitting in error, and nothing ever reads it.

Take the openExampleFile handler clicked with no answers as an example. Today the open dialog appears, the tick throws "Queue empty", and the test process hangs. What I want is for the dialog to be cancelled, for the body to carry on, and for the test to fail with "No usable answer for: file dialog" followed by the dialog's type name.

The opposite mistake is just as quiet. Answers left in the queue when the body returns are never looked at. WithWindow with an empty body and the answer "unused" passes today. A test that expects a save dialog the handler never shows still passes, as long as its other assertions happen to hold. After this change that call fails with "Answers left unused: \"unused\".".

So Answer should never leave a dialog open because of a bad answer. It should close the dialog in the most neutral way and note the problem. A file dialog with no answer left is cancelled through its cancelButton, the same control the "" answer already uses. A message box whose answer is missing or not a DialogResult name is closed with DialogResult.Cancel. Enum.TryParse replaces Enum.Parse. It accepts the same names Parse accepted, so "Yes" and "No" still give Yes and No, and the existing tests see no difference. Each problem is written to a new list, unanswered, which Answer receives as one more parameter. The list holds the dialog's type name, or the message box's text together with the answer it was given, if any.

I considered letting Answer keep throwing and only closing the dialog before the throw. Application.ThreadException would then carry the message. But the handler in that slot keeps the first exception, and the body's own failure, if one follows, overwrites it in the catch. A cancelled dialog usually makes the body's next assertion fail with something unrelated, such as a wrong text box value. The useful message would then be lost. A separate list, checked on the test thread ahead of error, makes the missing answer win. That is right, because it is the cause of whatever the body reports afterwards. Changing the catch to keep the earliest error would also work, but it would change which exception every existing test reports when two occur. The list leaves that precedence alone.

Leftover answers are reported differently. The UI thread copies the queue into unused right after body(form, seen) returns, so a body that threw leaves unused empty. On the test thread, the leftover check comes after the error rethrow. If the body failed, the leftover answers are most likely a consequence of that failure, and the body's assertion is the better message. The order on the test thread is therefore: timeout, then unanswered dialogs, then the body's error, then unused answers.

The timeout covers hangs that Answer cannot fix, such as a body stuck in a loop that pumps no messages or a window Answer never sees. thread.Join() becomes thread.Join(WindowTimeout), and a miss throws TimeoutException. The thread cannot be stopped safely from outside. I mark it IsBackground so that a stuck window does not keep the test process alive once the runner is done. The stuck thread may still hold the static frmMain.Engine, so tests after a timeout can be disturbed. A timeout is a failure anyway, and at least the run ends. I set WindowTimeout to two minutes. The longest current body, RunStartsAndEndsFromTheHotkeys, calls PumpUntil twice at up to 10 s each, so there is ample room.

unanswered and unused are written on the UI thread and read on the test thread only after a successful Join, the same ordering argument the comment already makes for error. On a timeout, neither is read, because the TimeoutException is thrown first.

Several comments become false and need rewriting. The note on the queue says Dequeue on an empty queue throws. Answer's summary says nothing about the failure cases. WithWindow's summary and the header comment describe how a test fails, and they should now mention the three new ways: no usable answer, answers left over, and the timeout.

The existing tests keep passing as far as I can tell from their answer lists. OpenExampleFile uses its one answer. SavedLog uses its one. SaveAndSaveAs uses fromTxt for the legacy save and other for Save As. The conversion theory uses source and then target. The failed conversion uses bad for its open dialog. None of them leaves an answer over. This change makes that a checked property rather than an assumption.

The new tests pin down the harness itself. An empty body with one answer must throw InvalidOperationException, and its exact message must quote the answer. Clicking openExampleFileToolStripMenuItem_Click with example.txt and "extra" must still load the file, so the first answer was really taken, and must then report only "extra" as unused. That shows consumed answers are not counted. Clicking the same handler with no answers must end, not hang, with a message starting "No usable answer for: file dialog ". The last test deliberately asserts nothing about what the handler does after a cancel. Whether it logs, shows an OK box or throws, the unanswered list takes precedence, so the message check holds either way. These tests set ProgramFiles(x86) the same way the existing example-file test does, so the dialog opens under the same conditions.

I leave the "" cancel answer, the OK-only boxes that take nothing from the queue, and the else branch that closes other modal windows exactly as they are. They already end their dialogs and never hang.

@@ -7,7 +7,10 @@
  * steps, and PumpUntil spins the message loop until a condition holds. frmMain.Engine is static,
  * so engine state carries from test to test, and the assembly-wide attribute that disables
  * parallel tests keeps them from overlapping. Exceptions on the UI thread are rethrown on the test
- * thread, so a failed assertion inside a body fails its test.
+ * thread, so a failed assertion inside a body fails its test. A test also fails, rather than
+ * hangs, when a dialog finds no usable answer (the dialog is cancelled so the body can go on),
+ * when answers are still queued once the body returns, or when the window thread does not finish
+ * within WindowTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +60,37 @@
         }
 
         /// <summary>
+        /// How long a test's window thread may run before the test fails instead of waiting on it
+        /// for ever; long enough for bodies that pump for up to 10 s at a time.
+        /// </summary>
+        const int WindowTimeout = 120000;
+
+        /// <summary>
         /// Runs body on a UI thread with a shown frmMain. Dialogs that open meanwhile are answered: a
         /// message box is closed (its text goes to seen), taking the next answer ("Yes", "No") when it
         /// has more than an OK button; a file dialog takes the next answer as file name ("" cancels);
-        /// any other modal window is closed and its type name goes to seen.
+        /// any other modal window is closed and its type name goes to seen. The test fails, in this
+        /// order of checks, when the thread does not end within WindowTimeout, when a dialog found no
+        /// usable answer, when the body threw, or when answers were left unused.
         /// </summary>
         static void WithWindow(Action<frmMain, List<string>> body, params string[] answers)
         {
             // Written on the UI thread and read only after Join, which orders the write before the
             // read.
             Exception error = null;
+            // Dialogs that needed an answer when none was left or the one given did not fit; filled
+            // by Answer on the UI thread and, like error, read only after Join.
+            List<string> unanswered = new List<string>();
+            // The answers still queued when the body returned; stays empty when the body threw.
+            string[] unused = new string[0];
             Thread thread = new Thread(() =>
             {
                 // Message box texts and type names of other closed windows, in the order Answer
                 // met them.
                 List<string> seen = new List<string>();
                 // Consumed in order: each file dialog and each message box with more than an OK
-                // button takes one; Dequeue on an empty queue throws InvalidOperationException.
+                // button takes one; a dialog that finds the queue empty is cancelled and recorded
+                // in unanswered instead.
                 Queue<string> queue = new Queue<string>(answers);
                 // Windows already answered, so one still open on the next tick (its DialogResult
                 // set but not yet closed) does not take a second answer.
@@ -83,7 +100,7 @@
                 // including a modal dialog's own loop, which is what lets Answer reach a dialog
                 // that blocks the body.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => Answer(form, seen, queue, answered);
+                timer.Tick += (s, e) => Answer(form, seen, queue, answered, unanswered);
                 // Exceptions thrown in handlers run by the message loop land here rather than
                 // ending the thread; this handler keeps only the first, though one escaping body
                 // below overwrites it.
@@ -101,6 +118,9 @@
                     // The body runs on the UI thread itself, so it may touch controls directly
                     // without Invoke.
                     body(form, seen);
+                    // Every dialog the body caused has been answered by now, so whatever is still
+                    // queued was meant for a dialog that never opened.
+                    unused = queue.ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -120,18 +140,32 @@
             // Common dialogs need a single-threaded apartment; without it, opening them on this
             // thread fails.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread still stuck when the test gives up cannot be stopped from here; as a
+            // background thread it at least does not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(WindowTimeout))
+                throw new TimeoutException("The window did not finish within " + WindowTimeout / 1000 + " s; a window that Answer does not close may be blocking it.");
+            // A cancelled dialog is the likely cause of whatever the body reported after it, so
+            // it is reported first.
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("No usable answer for: " + string.Join("; ", unanswered) + ".");
             // ExceptionDispatchInfo keeps the UI thread's stack trace in the rethrown exception.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+            // Checked last: a body that failed early leaves answers over as a consequence, and its
+            // own failure says more.
+            if (unused.Length > 0)
+                throw new InvalidOperationException("Answers left unused: " + string.Join(", ", unused.Select(a => "\"" + a + "\"")) + ".");
         }
 
         /// <summary>
         /// Called on every tick: answers each open modal window other than main not answered yet,
-        /// as a file dialog, a message box or anything else, in that order of checks.
-        /// </summary>
-        static void Answer(frmMain main, List<string> seen, Queue<string> answers, HashSet<Form> answered)
+        /// as a file dialog, a message box or anything else, in that order of checks. A dialog is
+        /// never left open for want of an answer: when the queue is empty, or a message box's
+        /// answer is no DialogResult name, the dialog is cancelled and described in unanswered.
+        /// </summary>
+        static void Answer(frmMain main, List<string> seen, Queue<string> answers, HashSet<Form> answered, List<string> unanswered)
         {
             // A file dialog shows the same window each time.
             answered.RemoveWhere(f => !f.Visible);
@@ -153,21 +187,41 @@
                 FieldInfo text = open.GetType().GetField("msgbox_text", Private);
                 if (dialog != null)
                 {
-                    // An empty answer cancels the dialog; any other is typed as the file name and
-                    // confirmed with the open/save button.
-                    string name = answers.Dequeue();
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = name;
-                    Get<Button>(dialog, name == "" ? "cancelButton" : "openSaveButton").PerformClick();
+                    if (answers.Count == 0)
+                    {
+                        // Nothing left to type: cancelling lets the handler and the body go on,
+                        // and WithWindow fails the test once they have.
+                        unanswered.Add("file dialog " + dialog.GetType().Name);
+                        Get<Button>(dialog, "cancelButton").PerformClick();
+                    }
+                    else
+                    {
+                        // An empty answer cancels the dialog; any other is typed as the file name
+                        // and confirmed with the open/save button.
+                        string name = answers.Dequeue();
+                        Get<ComboBox>(dialog, "fileNameComboBox").Text = name;
+                        Get<Button>(dialog, name == "" ? "cancelButton" : "openSaveButton").PerformClick();
+                    }
                 }
                 else if (text != null)
                 {
                     seen.Add((string)text.GetValue(open));
                     // An OK-only box takes nothing from the queue; any other takes the next
-                    // answer, parsed by name, so "Yes" gives DialogResult.Yes and a name not in
-                    // DialogResult makes Enum.Parse throw.
+                    // answer, parsed by name, so "Yes" gives DialogResult.Yes. With no answer left,
+                    // or a name not in DialogResult, the box is closed with Cancel and recorded.
                     bool okOnly = (MessageBoxButtons)open.GetType().GetField("msgbox_buttons", Private).GetValue(open) == MessageBoxButtons.OK;
+                    DialogResult result = DialogResult.OK;
+                    if (!okOnly)
+                    {
+                        string answer = answers.Count > 0 ? answers.Dequeue() : null;
+                        if (answer == null || !Enum.TryParse(answer, out result))
+                        {
+                            unanswered.Add("message box \"" + text.GetValue(open) + "\"" + (answer == null ? "" : " (given \"" + answer + "\")"));
+                            result = DialogResult.Cancel;
+                        }
+                    }
                     // Setting DialogResult on a modal form ends its modal loop and closes it.
-                    open.DialogResult = okOnly ? DialogResult.OK : (DialogResult)Enum.Parse(typeof(DialogResult), answers.Dequeue());
+                    open.DialogResult = result;
                 }
                 else
                 {
@@ -761,5 +815,42 @@
                 Assert.StartsWith(shown, Assert.Single(seen));
             });
         }
+
+        [Fact]
+        public void AnswersLeftUnusedFailTheTest()
+        {
+            // A body that opens no dialog leaves its one answer in the queue.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WithWindow((form, seen) => { }, "unused"));
+            Assert.Equal("Answers left unused: \"unused\".", ex.Message);
+        }
+
+        [Fact]
+        public void OnlyTheAnswersNotTakenAreReportedAsUnused()
+        {
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.GetTempPath());
+            // Set on the UI thread and read after WithWindow has joined it.
+            string loaded = null;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WithWindow((form, seen) =>
+            {
+                // The file dialog takes the first answer; the second is meant for nothing.
+                Click(form, "openExampleFileToolStripMenuItem_Click");
+                loaded = Get<TextBox>(form, "txtConfigFile").Text;
+            }, ConfigTests.Example("example.txt"), "extra"));
+            Assert.Equal(ConfigTests.Example("example.txt"), loaded);
+            Assert.Equal("Answers left unused: \"extra\".", ex.Message);
+        }
+
+        [Fact]
+        public void AFileDialogWithoutAnAnswerIsCancelledAndFailsTheTest()
+        {
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.GetTempPath());
+            // With no answers the open dialog is cancelled rather than left blocking the body, so
+            // WithWindow returns and reports the dialog, whatever the handler does after a cancel.
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WithWindow((form, seen) =>
+            {
+                Click(form, "openExampleFileToolStripMenuItem_Click");
+            }));
+            Assert.StartsWith("No usable answer for: file dialog ", ex.Message);
+        }
     }
 }
